A screen that offers profiles by group has no direct way to get all of a group's profiles: only the first profile code per group is kept. It also cannot tell a profile whose sale has not begun from one whose sale is over, because both just read as not within period. Callers should be able to get every profile of a group in a fixed display order, and to narrow that to those upcoming, on sale or ended. Unknown groups, and asking while closed, should give an empty result. Existing lookups and the within-period answer must stay as they are.

The group knowledge that Open builds is thin. For every stored profile it checks groupMap for the group code and, if the code is absent, adds that profile's code. The comment there says it plainly: the first profile in storage order wins and later ones are not recorded. So groupMap answers "give me one representative of this group", and nothing that Open fills answers "give me the whole group". A caller wanting the latter has to walk Map and compare GroupCode itself.

The second gap is in WithinPeriod. It works out two signed distances, one from the start to now and one from now to the end, and then folds both into a single Boolean. When the answer is false, the reason is lost. A screen that wants to show a "coming soon" section and hide finished sales has to repeat the time conversion and the comparisons on StartAt and EndAt, including the special case of an EndAt of 0.

These belong together because a list of a group is mostly useful when it can be split by sale state. I therefore want one lookup by group, with a second form that takes the state to keep, and a property on Data that names the state. Everything else in the change exists to support that.

For storage I keep a private dictionary from group code to a list of Data, filled in the same loop that fills groupMap. The alternative is scanning Map on each request, which needs no extra state but repeats the filtering and sorting every time a screen asks. Since Open already visits each profile and already tests whether the group is new, creating the list in that same branch costs almost nothing and keeps the two structures in step.

I do not want to change groupMap itself into a map of lists. It is public, and other code may rely on it giving an Int32 code and on that code being the first in storage order. Sorting the new lists must not disturb this either, so the representative stays the first stored profile even when another member sorts ahead of it. The comment about unrecorded profiles does need rewording, because later profiles are now recorded, just not in groupMap.

Order needs some care. List.Sort is not stable, and two profiles in one group can probably share an Index, since that value comes from the data. Sorting with CompareTo alone could leave such a pair in either order. I use CompareTo first and fall back to Code on a tie, in a small helper of its own, and leave CompareTo as it is so that anybody already sorting Data gets the same result as before.

Take a group 12 with three profiles stored in this order: code 501 with Index 307, code 503 with Index 301, code 502 with Index 301. Under the present lines groupMap holds 501 for group 12, and 503 and 502 leave no trace there. Under the new lines groupMap still holds 501, while the group lookup returns 502, 503, 501: the two with Index 301 come first, ordered by Code, and 307 comes last.

The state property keeps the arithmetic of WithinPeriod exactly. With an EndAt of 0 the profile counts as within period whatever its start, so a profile with a future start and no end is reported as on sale and not as upcoming. That may look odd, but it is the documented rule today, and a different answer from the new property would make the two disagree. WithinPeriod then simply asks whether the state is the within one.

For the other cases the present test requires both distances to be strictly greater than zero. I check the end first: if the distance to the end is zero or less, the sale is over. Then, if the distance from the start is zero or less, it has not begun. What is left has both distances positive, which is precisely the old true case. Checking the end first also settles badly entered data where the end precedes the start, since such a sale is called upcoming only until its end passes.

With a StartAt of 1000 and an EndAt of 5000, in milliseconds, consider three moments. At 500 the distances are -500 and 4500, and WithinPeriod is false. At 6000 they are 5000 and -1000, and it is false again, indistinguishable from the first. The new property gives upcoming and ended for those two. At 3000 both distances are 2000, so it gives within, and WithinPeriod is true both before and after the change.

The lookup hands out a fresh list each time. Returning the stored one would let a caller that sorts or trims its result damage what the next caller sees. The filtered form builds on the plain one and removes what does not match from that private copy, so the two can never disagree on order. An unknown group, or a call while closed, gives an empty list rather than null, so a screen can loop over it straight away.

Close has to drop the new lists together with Map. They hold the same Data objects, so leaving them would keep the profiles alive after Close, and the lookup checks IsOpened in any case. groupMap keeps its present behaviour of surviving until the next Open, as the header comment says, and I extend that comment to cover the lists. Open allocates a new dictionary right after groupMap, so reopening never mixes old members with new ones.

Other code should not notice anything. UserControl reads Code and AnalyticsData from a profile, and neither is touched. The additions are new public members: the state constants, the state property and the two lookup forms. The state is a short constant, in keeping with the constant classes next to it. One limit remains: each read of the state consults TimeControl.CurrentTime anew, so two filtered calls made around a boundary may place one profile in both results or in neither. That seems acceptable for a display list.

A test should pin down the order with a tie on Index, the untouched groupMap entry when the first stored profile does not sort first, and that changing a returned list does not alter the next one. For the state it should cover now before the start, exactly at the start, between the two, exactly at the end and after it, plus an EndAt of 0 with a future start, comparing WithinPeriod each time. Exactly at the start must read as upcoming and exactly at the end as ended. Finally, a lookup after Close and one for an unknown group should both be empty.

@@ -2,8 +2,9 @@
  * Loads profile definitions into Map, keyed by code. It also fills groupMap, which maps each group
  * code to the first profile code seen for it in storage order. Each Data computes a sort Index
  * from its artist, registers its image for download, and reports whether the current time lies
- * within its sale period. Close resets Map but leaves groupMap in place until the next Open
- * replaces it.
+ * before, within or after its sale period. Close resets Map but leaves groupMap in place until
+ * the next Open replaces it. FindGroup lists every profile of a group in display order and can
+ * narrow the list to one state of the sale period; Close drops those lists along with Map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
         private const string CLASSNAME = "ProfileControl";
 		public static class TYPE { public const short NORMAL = 0, EVENT = 1; }
 		public static class ProfileEVENT_TYPE { public const short TYPE_NORMAL = 0, TYPE_PERIOD = 1; }
+		// Where the current time lies relative to the sale period of a profile.
+		public static class PERIOD_STATE { public const short WITHIN = 0, UPCOMING = 1, ENDED = 2; }
 		
         #region state
 		public static Boolean IsOpened { get; private set; }
 		public static Dictionary<Int32, Data> Map { get; private set; }
 		
 		public static Dictionary<Int16, Int32> groupMap { get; private set; } 
+
+		// Every profile of each group, sorted by CompareInGroup. Handed out only as copies.
+		private static Dictionary<Int16, List<Data>> groupListMap;
 		#endregion
 
 		public static void Open() {
@@ -28,6 +34,7 @@
 			IsOpened = true;
 			Map = new Dictionary<Int32, Data>(Storage<Int32, ProfileData>.Count);
 			groupMap = new Dictionary<Int16, Int32>();
+			groupListMap = new Dictionary<Int16, List<Data>>();
 			var node = Storage<Int32, ProfileData>.First;
 			while (node != null) {
 				var item = node.Value;
@@ -35,10 +42,16 @@
 				var data = new Data(item.Value);
 				Map.Add(item.Key, data);
                 // The first profile in storage order wins; later profiles of the same group are
-                // not recorded.
+                // recorded in groupListMap only.
                 if(!groupMap.ContainsKey(data.GroupCode)) {
 					groupMap.Add(data.GroupCode, data.Code);
-				}
+					groupListMap.Add(data.GroupCode, new List<Data>());
+				}
+				groupListMap[data.GroupCode].Add(data);
+			}
+			// The lists are complete only after every profile has been read.
+			foreach (var members in groupListMap.Values) {
+				members.Sort(CompareInGroup);
 			}
 		}
 
@@ -46,7 +59,31 @@
 			if (IsOpened) {
 				IsOpened = false;
 				Map = null;
-			}
+				groupListMap = null;
+			}
+		}
+
+		// Lists every profile of the group, lowest Index first. The list belongs to the caller, so
+		// changing it does not affect later calls. It is empty for an unknown group and while closed.
+		public static List<Data> FindGroup(Int16 groupCode) {
+			List<Data> members;
+			if (IsOpened && groupListMap.TryGetValue(groupCode, out members)) {
+				return new List<Data>(members);
+			}
+			return new List<Data>();
+		}
+
+		// As above, but keeps only the profiles that are in the given PERIOD_STATE right now.
+		public static List<Data> FindGroup(Int16 groupCode, Int16 periodState) {
+			var result = FindGroup(groupCode);
+			result.RemoveAll(delegate (Data data) { return data.PeriodState != periodState; });
+			return result;
+		}
+
+		// List.Sort is not stable, so profiles sharing an Index are ordered by Code.
+		private static int CompareInGroup(Data l, Data r) {
+			int order = l.CompareTo(r);
+			return order != 0 ? order : l.Code.CompareTo(r.Code);
 		}
 		
 		public static Data Find(Int32 code) {
@@ -117,31 +154,37 @@
 			public Int32 Index { get; private set; }
 			public ArtistControl.Data artistData { get; private set; }
 
+			// One of the PERIOD_STATE values, worked out against the current time on every read.
+			public Int16 PeriodState {
+				get {
+					// With no end time, the profile counts as within period whatever its start.
+					if(EndAt == 0) {
+						return PERIOD_STATE.WITHIN;
+					}
+
+					var now = TimeControl.CurrentTime;
+					var startAt = TimeExtension.MsToDateTime(StartAt);
+					TimeSpan resultTimeSpan = now - startAt;
+					double resultStartAt = resultTimeSpan.TotalMilliseconds;
+
+					var endAt = TimeExtension.MsToDateTime(EndAt);
+					resultTimeSpan = endAt - now;
+					double resultEndAt = resultTimeSpan.TotalMilliseconds;
+
+					// Exactly at the end the sale is over; exactly at the start it has not begun.
+					// The end is checked first, so a period that ends before it starts can end too.
+					if (resultEndAt <= 0) {
+						return PERIOD_STATE.ENDED;
+					}
+					if (resultStartAt <= 0) {
+						return PERIOD_STATE.UPCOMING;
+					}
+					return PERIOD_STATE.WITHIN;
+				}
+			}
+
 			public Boolean WithinPeriod {
-				get {
-					Boolean isPeriod = false;
-
-					// With no end time, the profile counts as within period whatever its start.
-					// Otherwise now must be strictly after the start and strictly before the end.
-					if(EndAt == 0) {
-						isPeriod = true;
-					}else {
-						var now = TimeControl.CurrentTime;
-						var startAt = TimeExtension.MsToDateTime(StartAt);
-						TimeSpan resultTimeSpan = now - startAt;
-						double resultStartAt = resultTimeSpan.TotalMilliseconds;
-
-						var endAt = TimeExtension.MsToDateTime(EndAt);
-						resultTimeSpan = endAt - now;
-						double resultEndAdd = resultTimeSpan.TotalMilliseconds;
-
-						if (resultStartAt > 0 && resultEndAdd > 0) {
-							isPeriod = true;
-						}
-					}
-
-					return isPeriod;
-				}
+				get { return PeriodState == PERIOD_STATE.WITHIN; }
 			}
 
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath ProfileImagePath {
